When a setting is saved without a year, the validation error reads "1. cysalinYear不得為空！". This shows the user an internal property name instead of a readable field label. The message should say "年度" for the year field. It should keep the numbered, one-per-line layout, so any checks added later produce messages that read the same way.

The before-save validation builds its error text inline. When `pDataModel.cysalinYear` is 0, it appends a line built from the format string "{0}. cysalinYear不得為空！" with the running counter `iCnt`, then increments the counter. A newline goes in front of each line after the first. The result is correct as a numbered list, but the field is named by its C# property, `cysalinYear`. Anyone reading the error in a form or dialog sees a code identifier where they expect a label. The numbering and newline logic is also written out in full for this one check. Every further rule would have to copy that expression and keep its prefix, separator and increment in step by hand.

I want the year named by a readable label and the list format defined once. I plan a private constant holding the label "年度" and a small private static helper. The helper takes `strMsg` and `iCnt` by ref, appends "序號. 訊息" with a newline separator when something is already there, and advances the counter. The year check then passes "年度不得為空！", built from the constant. The surrounding flow stays as it is: `strMsg` starts empty, `iCnt` starts at 1, and the non-empty test on `strMsg` right after the `if` block still decides whether the check fails.

I considered two other ways to get the label. One is a display attribute on the DTO, but that type lives in another file and would need reflection here just to read one label. The other is a resource file, but this service keeps its Chinese texts as literals, for example in the "查詢資料" summaries, so a constant fits the file better. I also keep the message as a plain `Exception` carrying the joined text. Callers, including the tests that expect exactly `Exception` when saving a DTO with no year, must keep getting the same type. Only the wording changes.

For a DTO with `cysalinYear` 0 and `IsOpenEstimate` "Y", the current text is "1. cysalinYear不得為空！". Afterwards it is "1. 年度不得為空！". A DTO with year 2024 produces no message before or after, so inserts and updates go through exactly as now. If a second rule fails later, the helper still puts it on a new line as "2. …", the same layout the inline code produced. The comment above the year check quotes the old message text, so it needs updating to the new wording.

A test should catch the exception from `NewData` with no year and assert that its `Message` equals "1. 年度不得為空！". That pins both the label and the numbering. The existing tests for valid years, editing a missing year (returning 0), paging and deleting should not need any change, because no control flow or return value moves.

@@ -25,6 +25,20 @@
         /// </summary>
         private ItsbOpenEstimateSettingRepository _cysalinOpenEstimateSettingRepository;
 
+        /// <summary>
+        /// 檢核訊息中顯示給使用者的年度欄位名稱。
+        /// </summary>
+        private const string cysalinYearLabel = "年度";
+
+        /// <summary>
+        /// 將一筆檢核錯誤以「序號. 訊息」的格式接到訊息字串後，多筆之間以換行分隔，並將序號加一。
+        /// </summary>
+        private static void AppendCheckMessage(ref string strMsg, ref int iCnt, string pMessage)
+        {
+            strMsg += (!string.IsNullOrEmpty(strMsg) ? Environment.NewLine : string.Empty) + string.Format("{0}. {1}", iCnt.ToString(), pMessage);
+            iCnt += 1;
+        }
+
         public cysalinOpenEstimateSettingService(ItsbOpenEstimateSettingRepository cysalinOpenEstimateSettingRepository) 
         {
             _cysalinOpenEstimateSettingRepository = cysalinOpenEstimateSettingRepository;
@@ -114,10 +128,9 @@
                     int iCnt = 1;
                     if (pDataModel.cysalinYear == 0)
                     {
-                        // With a year of 0 the message becomes "1. cysalinYear不得為空！"; later
-                        // failures would be placed after a newline.
-                        strMsg += (!string.IsNullOrEmpty(strMsg) ? Environment.NewLine : string.Empty) + string.Format("{0}. cysalinYear不得為空！", iCnt.ToString());
-                        iCnt += 1;
+                        // With a year of 0 the message becomes "1. 年度不得為空！"; later failures
+                        // would be placed after a newline.
+                        AppendCheckMessage(ref strMsg, ref iCnt, string.Format("{0}不得為空！", cysalinYearLabel));
                     }
                    
                     if (!string.IsNullOrEmpty(strMsg))
